The debug screen exists so testers can check push notifications, but when the test push fails it only shows the generic "unknown error" dialog. Testers cannot tell whether the server rejected the token, the connection dropped or the call was cancelled. A failed send should still use the common error title and body, followed by the reason: each exception in the chain with its type and message, kept to a few lines. A successful send should show the same dialog as today. A call that throws before returning a task should also end in this dialog and not escape the command.

Today `DoSendTestPush` turns the result of `NotificationApi.SendTestPush` into one boolean with `ContinueWith(task => task.IsCompletedSuccessfully)`. If the task completes, the flag is true and the dialog shows `T_TestPushSentTitle` and `T_TestPushSentBody`. If the task faults or is cancelled, the flag is false and the dialog shows the translated `Common_UnknownError_Title` and `Common_UnkownError_Body`. The boolean is the only thing that leaves the continuation, so the exception is thrown away. That makes sense on an ordinary user screen. This screen, though, is reached from the More menu as a tester tool, and there the reason for the failure is the main thing the tester wants to know.

So the cause is simply that the failure is reduced to a flag too early. To keep it, I stop using `ContinueWith` and await the call inside a try/catch that stores whatever it throws. The rule stays as before: any call that runs to completion counts as sent, whatever it returns. A plain `await` used as a statement works whether `SendTestPush` returns a bare `Task` or a `Task<T>`, so I don't need to know its return type. If nothing was caught, the success dialog is raised exactly as now and the method returns early.

I could have kept `ContinueWith` and read `task.Exception` in the continuation. A cancelled task has no `Exception` at all, though, so cancellation would need its own branch with its own wording, and that wording would need a new translated text. Awaiting instead turns cancellation into a `TaskCanceledException` that carries its own message, so both failure kinds go through one path. There is also a difference in behaviour. If `SendTestPush` throws synchronously before handing back a task, the current code never reaches `ContinueWith`, and the exception escapes `DoSendTestPush` into the `LoaderCommand`. With the try/catch around the call, that case also ends in the error dialog. I think that is what a tester screen should do, and the task says so.

For the text I keep the common error keys exactly as they are, including the misspelled `Common_UnkownError_Body` key, because the translations are probably looked up by that string. The reason goes below the translated body after a blank line. I don't add new `T_` properties for failure wording. Those properties are probably filled from translations keyed by view model and property name, and a new one would show up empty until someone added the strings. The reason itself is exception type names and messages, which aren't translated anyway, so a fixed layout in code is fine.

The reason text comes from a small static helper. It follows `InnerException` from the outermost exception inward and writes one line per exception as the type's short name, a colon, and the message. It stops after a fixed number of entries, which I keep in a private constant of 3 next to the token field. Network failures often come as a wrapper around a socket or IO exception around something deeper. Three entries usually reach the useful part without overflowing the dialog, and the constant makes it easy to change. I join the lines with "\n" and don't use the `Environment` type. Its name sits close to this screen's own environment wording and to `EnvironmentService`, and a literal newline avoids any doubt about which type is meant.

Take a cancelled call as an example. Under the current lines the dialog shows the translated unknown-error title and body and nothing else. Under the new lines, awaiting the cancelled task typically throws a `TaskCanceledException` with the message "A task was canceled.", which has no inner exception. The body becomes the translated common body, a blank line, and "TaskCanceledException: A task was canceled.". Now take a faulted call where an `HttpRequestException` wraps a `SocketException`. Before, it's the same bare unknown-error dialog. After, the body ends with two lines, first the `HttpRequestException` with its message and then the `SocketException` with its message, in that order.

Edge cases. When the token is null, the button is never yielded by `CreateSections`, so `_pushToken` is set whenever this command runs from the list, and I don't touch that. If an exception's message is empty, the line still shows the type name followed by a colon, which is informative enough. `await` unwraps a single-level `AggregateException`. If an `AggregateException` ends up nested as an inner exception, the chain walk follows its `InnerException`, which is the first of its inner exceptions, so it can't loop or throw. The depth limit also keeps an unusually long chain from making a dialog taller than the screen.

Besides the method and the helper, a few other things must change so nothing becomes false. The header comment says the command "reports the outcome in a dialog". That is still true, but I extend it to say a failure includes its reason. The old comments inside `DoSendTestPush` describe `ContinueWith` and a shared flag that picks title and body together, and neither is true after the rewrite, so I replace them with comments for the try/catch and the two dialog paths. `Exception` needs `using System;`. I add it above the existing `System.Collections.Generic` import. If implicit usings are on, the duplicate is harmless. `List<string>` is already covered by the existing import.

No names that other code uses change. `DebugActivity` still derives from `BaseListActivity<DebugViewModel>`, and `MoreViewModel` still opens the screen through its type. The constructor, the section list, the command id built from `GetType().FullName`, and every `T_` property stay as they are. The success dialog is raised with the same title, body and command as before. Only the failure body gets longer, and the synchronous-throw case turns from an escaping exception into that same dialog.

A test should pin down four things. A completing call raises the sent title and body. A faulted call with a nested inner exception raises the common title, with a body that starts with the common body and ends with one line per exception in outer-to-inner order. A chain deeper than three is cut to three lines. A `SendTestPush` substitute that throws before returning still produces the error dialog and does not rethrow out of the command.

@@ -3,8 +3,11 @@
  * and the push token that Load fetches. It also offers a button that asks the server to send a
  * test push to that token. Load must finish before CreateSections, because the token field decides
  * both the text shown and whether the button appears. CreateCommands builds the send command that
- * the button item points at, and that command reports the outcome in a dialog.
+ * the button item points at, and that command reports the outcome in a dialog. A failed send keeps
+ * the common error texts and adds the reason below them, so testers can see why the push did not
+ * go out.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Freed.Core.BL.Sections;
@@ -25,6 +28,12 @@
         /// shows the no-token text and leaves out the send button.
         /// </summary>
         private string _pushToken;
+
+        /// <summary>
+        /// How many exceptions of a failure chain the error dialog names, outermost first. Deeper
+        /// ones are left out so the dialog stays readable.
+        /// </summary>
+        private const int MaxFailureDepth = 3;
 
         /*
             Properties
@@ -70,14 +79,41 @@
 
         private async Task DoSendTestPush(object obj)
         {
-            // ContinueWith turns the call into a plain success flag. A faulted or cancelled call
-            // gives false instead of throwing, and any call that runs to completion counts as
-            // sent, whatever value it returns.
-            var sent = await NotificationApi.SendTestPush(_pushToken, T_TestPushTitle, T_TestPushBody).ContinueWith(task => task.IsCompletedSuccessfully);
-            // Title and body follow the same flag, so they always pair up as either the sent texts
-            // or the common error texts.
-            RaiseDialog(sent ? T_TestPushSentTitle : "Common_UnknownError_Title".Translate(), sent ? T_TestPushSentBody : "Common_UnkownError_Body".Translate(),
+            // Any call that runs to completion counts as sent, whatever value it returns. A faulted
+            // or cancelled call, or one that throws before handing back a task, is caught here and
+            // kept, so the dialog can say why it went wrong instead of the error escaping.
+            Exception failure = null;
+            try
+            {
+                await NotificationApi.SendTestPush(_pushToken, T_TestPushTitle, T_TestPushBody);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            if (failure is null)
+            {
+                RaiseDialog(T_TestPushSentTitle, T_TestPushSentBody, new DialogCancelCommand());
+                return;
+            }
+
+            // The common error texts stay as they are; the reason goes below the body after a
+            // blank line, because this screen is for testers who need to know what went wrong.
+            RaiseDialog("Common_UnknownError_Title".Translate(), $"{"Common_UnkownError_Body".Translate()}\n\n{DescribeFailure(failure)}",
                 new DialogCancelCommand());
+        }
+
+        /// <summary>
+        /// Names each exception in the chain by its type and message, one per line, outermost
+        /// first, and stops after MaxFailureDepth entries.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var lines = new List<string>();
+            for (var current = failure; current is not null && lines.Count < MaxFailureDepth; current = current.InnerException)
+                lines.Add($"{current.GetType().Name}: {current.Message}");
+            return string.Join("\n", lines);
         }
 
         /*
